When a bundle download fails, the reported message is hard to trust. A failure with no recorded start reads as an instant one, times over an hour lose their hours, and "seconds" follows a minutes-and-seconds value. The text never mentions the timeout that decides the error code. An unknown bundle, an empty one and a fully downloaded one all end in the same empty package list.

Reword the message so each case is stated plainly, including how many packages are missing. Error codes and the id/url package lines must stay as they are.

The message built for a failed download is the main thing someone has when looking at one of these reports, and at present several different situations collapse into the same text. The code has most of the facts at hand when it builds the message, but it either drops them or prints them in a form that misleads.

The first case is the elapsed time. OnDownloadFailed begins with TimeSpan.Zero and only overwrites it when a stopwatch is found for the bundle id. If there is none, zero goes on to GetErrorMessage and the text says the download failed after 00:00.000 seconds. That is a definite claim, and it is wrong: the time is unknown. A reader would go looking for something that fails immediately, such as a bad url, when the real clue is that no start was recorded.

The second is the format. The header prints minutes, seconds and milliseconds, so whole hours vanish. A failure after 3725.25 seconds, which is one hour, two minutes and 5.25 seconds, currently reads as 02:05.250 seconds. The trailing word makes it worse, because 01:05.250 is not a number of seconds. Downloads this long are probably rare, but they are the ones where the duration matters most.

The third is the timeout. The elapsed time is compared with _timeout to choose between the two error codes, yet the message does not show the value it was compared against. Someone reading code 15001 next to a long duration cannot tell whether the timeout was longer or switched off. Since the timeout comes from configuration, the reader would have to know what was configured for that client.

The fourth is the package list. The header always promises packages that are not downloaded, and then the loop may print nothing. That happens when the repository returns null for the id, when the bundle has no resources, and when every resource is already marked as downloaded. These point to quite different faults: a catalogue problem, an empty definition, or a failure in some step other than fetching a package. They deserve different sentences.

For the elapsed time I make the local variable nullable instead of keeping zero as a marker. Testing for zero in the message would work almost always, but it would keep one value with two meanings, and the next reader of the method would have to rediscover that. With null, the assignment from the stopwatch stays as it is and the missing case has to be handled where the text is written.

The choice of error code must not move. In the present condition zero never reaches a positive timeout, so a missing stopwatch yields 15001. With a nullable value, comparing null with _timeout using greater-or-equal is false, so the result is again 15001. With a timeout of 30 seconds, 31.2 seconds still gives 15014 and 12 seconds still gives 15001; a timeout of zero or below still gives 15001 throughout. I name the outcome of that condition once and pass it to the message, so the wording and the code cannot disagree, including when the elapsed time equals the timeout exactly.

As for wording, I want the first line to stand alone. For 31.2 seconds against a 30 second timeout, it currently reads that the bundle failed after 00:31.200 seconds and has next not downloaded packages. It will read that the bundle failed after 00:31.200 (timeout of 00:30.000 reached). At 12 seconds the bracket says within the timeout of 00:30.000, and with the timeout switched off it says no timeout is set. Without a stopwatch it says the time is unknown because no download start was recorded. I avoid saying the download never started, because the missing entry only proves that no start is on record; a second failure for the same bundle would look the same.

Durations go through one small formatter used for both the elapsed time and the timeout. It keeps the existing minutes pattern and puts the total hours in front once there is at least one. Thus 65.25 seconds stays 01:05.250 and 3725.25 seconds becomes 1:02:05.250. I use total hours, not the hours component, so a value above a day does not wrap either. Always printing hours would be simpler, but it would add a meaningless leading zero to nearly every report.

For the packages, an unknown bundle gets a sentence saying the repository does not know it. A known one with no packages says so, and one with nothing missing says that none of its packages is missing, with the total. Otherwise the line gives the missing count out of the total, followed by the list. Three missing out of seven tells a reader at once whether the bundle failed at the beginning or near the end, which the bare list does not.

I take the missing packages into a list before writing the count. Packages might be marked as downloaded while the message is being built, and counting with one query and printing with another could then produce a number that does not match the lines below it. Evaluating the filter once avoids that at the price of two short lists on a failure path, which is nothing to worry about.

I considered attaching the timeout and the counts to the error context instead of the text. That type is defined elsewhere and may be serialised for whatever receives the reports, so extending it is a larger decision than this problem calls for. I also leave the exception's own text out of the message, since the exception is already handed over with the error. The change needs no new dependency, so the container registration that wraps the download queue with this decorator is unaffected.

One effect does need checking: anything that searches or groups reports by the old header wording will stop matching, and grouping on the full text will see the new figures. The full text already varies with the elapsed time and bundle id, so the error code is probably what such tools rely on, and that stays put. The package lines keep their id and url form for anyone who parses them.

Tests should pin the message and the code together. Useful cases are a failure with no preceding start, one below the timeout, one at or beyond it, and one with the timeout at zero. Real stopwatches make exact durations awkward, so those assertions should look at the bracketed wording instead of the milliseconds. For the packages, an unknown id, an empty bundle, a complete bundle and a partly downloaded one each need their own expected sentence, and the last should also check that the count equals the number of listed lines. The comments that describe the zero fallback and the header-only output become false, so they have to be rewritten along with the code.

@@ -3,8 +3,10 @@
  * with the elapsed time and the packages still missing. Every queue operation and event
  * subscription is passed straight through to the inner queue. The constructor also subscribes the
  * decorator's own handlers to that queue. A stopwatch per bundle id starts on DownloadStarting and
- * is dropped on success, cancellation or failure. On failure its elapsed time picks the error code
- * and goes into the message. Dispose must be called to detach these handlers.
+ * is dropped on success, cancellation or failure. On failure its elapsed time picks the error code,
+ * and the message states that time next to the timeout, or states that no start was recorded. The
+ * message then counts and lists the missing packages, or says why there is nothing to list.
+ * Dispose must be called to detach these handlers.
  */
 using System;
 using System.Diagnostics;
@@ -23,17 +25,23 @@
     {
         private const int DownloadFailErrorCode = 15001;
         private const int DownloadTimeoutErrorCode = 15014;
+        /// <summary>
+        /// Minutes, seconds and milliseconds; FormatDuration puts whole hours in front.
+        /// </summary>
+        private const string DurationFormat = @"mm\:ss\.fff";
 
         private readonly IRemoteResourceDownloadQueue _downloadQueue;
         private readonly RemoteResourceBundleRepository<string, RemoteResourcePackage> _bundleRepository;
         private readonly IErrorHandler _errorHandler;
         /// <summary>
         /// Keyed by bundle id; a bundle has an entry only between its start event and its end event
-        /// (downloaded, canceled or failed).
+        /// (downloaded, canceled or failed). A failure without an entry is reported with an unknown
+        /// elapsed time.
         /// </summary>
         private readonly ConcurrentDictionary<string, Stopwatch> _bundlesStopwatches;
         /// <summary>
-        /// Zero or negative turns off the timeout error code; see OnDownloadFailed.
+        /// Zero or negative turns off the timeout error code; see OnDownloadFailed. The failure
+        /// message states this value, or that no timeout is set.
         /// </summary>
         private readonly TimeSpan _timeout;
 
@@ -117,10 +125,11 @@
 
         private void OnDownloadFailed(string bundleId, RemoteResourceException exception)
         {
-            var elapsedTime = TimeSpan.Zero;
+            // Stays null when the bundle has no stopwatch, so that an unknown time is not mistaken
+            // for an instant failure.
+            TimeSpan? elapsedTime = null;
             // The stopwatch is removed before the low-disk check so that no entry is left behind
-            // for an unreported failure. If the bundle never started, there is no entry and the
-            // elapsed time stays zero.
+            // for an unreported failure.
             if (_bundlesStopwatches.TryRemove(bundleId, out var stopWatch))
             {
                 elapsedTime = stopWatch.Elapsed;
@@ -132,10 +141,11 @@
                 return;
             }
 
-            string message = GetErrorMessage(bundleId, elapsedTime);
             // With a 30 s timeout, 31.2 s elapsed gives 15014 and 12 s gives 15001. With a timeout
-            // of 0, every failure gets 15001.
-            int errorCode = _timeout > TimeSpan.Zero && elapsedTime >= _timeout ? DownloadTimeoutErrorCode : DownloadFailErrorCode;
+            // of 0, or with an unknown elapsed time, every failure gets 15001.
+            bool isTimeout = _timeout > TimeSpan.Zero && elapsedTime >= _timeout;
+            int errorCode = isTimeout ? DownloadTimeoutErrorCode : DownloadFailErrorCode;
+            string message = GetErrorMessage(bundleId, elapsedTime, isTimeout);
             var error = new ErrorHandling.ErrorReporter.ReportableError(errorCode, message, exception)
             {
                 ErrorContext = new RemoteResourceErrorContext(bundleId)
@@ -161,25 +171,88 @@
         }
         
         /// <summary>
-        /// Elapsed time is printed as minutes, seconds and milliseconds (65.25 s prints as
-        /// 01:05.250). One line follows for each package of the bundle that is not yet downloaded.
-        /// </summary>
-        private string GetErrorMessage(string bundleId, TimeSpan elapsedTime)
+        /// The first line says after what time the download failed. The lines after it name the
+        /// packages still missing, or say why there is nothing to list.
+        /// </summary>
+        private string GetErrorMessage(string bundleId, TimeSpan? elapsedTime, bool isTimeout)
         {
             var builder = new StringBuilder();
 
-            builder.AppendLine($"Download of bundle [{bundleId}] failed after {elapsedTime:mm\\:ss\\.fff} seconds. It has next not downloaded packages:");
+            builder.AppendLine($"Download of bundle [{bundleId}] failed {DescribeElapsedTime(elapsedTime, isTimeout)}.");
             var bundle = _bundleRepository.Get<RemoteResourceBundle<string, RemoteResourcePackage>>(bundleId);
-            // An id unknown to the repository yields only the header line.
-            if (bundle != null)
-            {
-                foreach (var resource in bundle.Resources.Where(r => !r.IsDownloaded))
-                {
-                    builder.AppendLine("id=" + resource.ResourceBundleId + ", url=" + resource.Url);
-                }
+            if (bundle == null)
+            {
+                builder.AppendLine("The bundle is unknown to the repository, so its packages cannot be listed.");
+            }
+            else
+            {
+                AppendMissingPackages(builder, bundle);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the number of packages not yet downloaded and one line for each of them.
+        /// </summary>
+        private static void AppendMissingPackages(
+            StringBuilder builder,
+            RemoteResourceBundle<string, RemoteResourcePackage> bundle)
+        {
+            var packages = bundle.Resources.ToList();
+            if (packages.Count == 0)
+            {
+                builder.AppendLine("The bundle has no packages.");
+                return;
+            }
+
+            // Filtered only once, so that the count always matches the lines listed below it.
+            var missingPackages = packages.Where(r => !r.IsDownloaded).ToList();
+            if (missingPackages.Count == 0)
+            {
+                builder.AppendLine($"None of its packages is missing (total: {packages.Count}).");
+                return;
+            }
+
+            builder.AppendLine($"Packages not downloaded: {missingPackages.Count} of {packages.Count}:");
+            foreach (var resource in missingPackages)
+            {
+                builder.AppendLine("id=" + resource.ResourceBundleId + ", url=" + resource.Url);
+            }
+        }
+
+        /// <summary>
+        /// States the elapsed time next to the timeout it was compared with, which explains the
+        /// error code.
+        /// </summary>
+        private string DescribeElapsedTime(TimeSpan? elapsedTime, bool isTimeout)
+        {
+            if (elapsedTime == null)
+            {
+                return "after an unknown time (no download start was recorded)";
+            }
+
+            string elapsed = FormatDuration(elapsedTime.Value);
+            if (_timeout <= TimeSpan.Zero)
+            {
+                return $"after {elapsed} (no timeout is set)";
+            }
+
+            string timeout = FormatDuration(_timeout);
+            return isTimeout
+                ? $"after {elapsed} (timeout of {timeout} reached)"
+                : $"after {elapsed} (within the timeout of {timeout})";
+        }
+
+        /// <summary>
+        /// 65.25 s prints as 01:05.250 and 3725.25 s prints as 1:02:05.250.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string minutesAndSeconds = duration.ToString(DurationFormat);
+            return duration.TotalHours >= 1
+                ? $"{(int)duration.TotalHours}:{minutesAndSeconds}"
+                : minutesAndSeconds;
         }
     }
 }
